The custom field limits for institution, group and merchant level are held as text, and whatever is typed in is kept and written to XML without comment. A mistyped deposit or item limit such as "9o" therefore looks exactly like a good one, and nothing tells an administrator which of the six is wrong. Please let calling code ask a set of limits which of them are not usable whole numbers, by property name, so that a screen can point at the right field before saving. A limit that is null counts as not set. Stored values, defaults and the XML must stay as they are.

The six limits are strings, and the comment at the top of the file says plainly that nothing parses them, so non-numeric text and null are kept exactly as given. Writing them out hands the whole object to XmlFactory.ToXmlString, and the only failure handled there is an exception from serialisation. A limit of "9o" is perfectly good text, so it raises nothing and goes into the XML like any other. The class knows what its six values are meant to be, yet offers no way to find out that one of them is not a number.

What is missing is a question, not a rule. I could make each setter reject bad text, but the same setters run when an object is read back from XML, and an institution's limits are loaded through XmlFactory.FromXmlString. Strict setters would probably turn an old record with one odd value into a record that does not load at all. Refusing inside WriteConfigToXml is no better: it already returns an empty string for a failed write, and a second meaning for that result would leave the caller with less information, not more.

So I add a public method, GetInvalidLimitNames, which returns the property names of the limits that cannot be used, in a fixed order: institution, group, merchant, with deposit before item at each level. Names serve a caller better than a single yes or no, because a screen has to mark one field out of six. It is a method and not a property on purpose. The class is shown through an expandable converter in property editors, and a public property would probably turn up there as a seventh entry beside the real limits. XML serialisation does not look at methods either, so the stored shape is untouched.

The meaning of "usable" needs care. I accept digits with optional white space around them, parsed with the invariant culture so the answer does not depend on the machine's regional settings. White space is let through because ordinary integer parsing tolerates it, and reporting " 99 " would be fussy. A sign, a decimal point or a thousands separator is reported, and so is a number too large for an int. An empty or blank string is reported too, since it is set but holds no number.

Null is the exception. The code that passes an institution's group limits down to a merchant group copies GroupDepositLimit and GroupItemLimit only when they are not null, so null already reads as "nothing set here". Reporting it as a mistake would contradict that, and the helper returns before parsing. One thing still has to be checked: whether any stored limit uses a negative number as a marker for "no limit". If it does, that value would be named as invalid, though nothing would be altered or blocked.

Take an object whose GroupItemLimit is "9o" while the other five are "99". Today WriteConfigToXml passes it on with that text and no complaint, and there is nothing else to ask. With the new method, the result is an array holding just "GroupItemLimit", and WriteConfigToXml behaves as before. If InstitutionDepositLimit is "-5" and MerchantDepositLimit is null, with the rest at "99", the result holds only "InstitutionDepositLimit".

Two comments have to follow. The one at the top says nothing parses the values, which stops being true, so it now says that the text is still kept as given and that only the new method reads it as a number. The summary on WriteConfigToXml gains a sentence saying the limits are written valid or not, so nobody assumes that the check runs as part of the write.

Tests should pin down that a new object gives an empty array, that several bad values come back in the stated order, and that null is skipped while blank text is reported. The bounds deserve a case each: "0" and "2147483647" pass, "2147483648" and "-1" do not. A last test should call the method on an object with a bad value and confirm that the value and the XML are the same before and after.

@@ -2,11 +2,13 @@
  * Holds six limits as strings, covering deposits and items at institution, group and merchant
  * level, each defaulting to "99", and serialises itself to an XML string. It derives from
  * XmlExtendable and carries a TypeConverter attribute for expandable display in property editors.
- * Nothing here parses the values, so any text is kept exactly as given, including non-numeric text
- * or null.
+ * Any text is kept exactly as given, including non-numeric text or null. Only GetInvalidLimitNames
+ * reads the values as numbers, to report the ones that are not usable; it changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Syrinex.Direct.Utility;
 using Syrinex.EvvaDex.ComponentModel;
@@ -87,7 +89,24 @@
 
         #region " Public Methods "
         /// <summary>
-        /// Serialize Configurations to XML
+        /// Gets the property names of the limits that are set but are not whole numbers from zero
+        /// to int.MaxValue, ordered institution, group, merchant. A null limit counts as not set
+        /// and is left out. The array is empty when there is nothing to report.
+        /// </summary>
+        public string[] GetInvalidLimitNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfInvalid(names, "InstitutionDepositLimit", InstitutionDepositLimit);
+            AddNameIfInvalid(names, "InstitutionItemLimit", InstitutionItemLimit);
+            AddNameIfInvalid(names, "GroupDepositLimit", GroupDepositLimit);
+            AddNameIfInvalid(names, "GroupItemLimit", GroupItemLimit);
+            AddNameIfInvalid(names, "MerchantDepositLimit", MerchantDepositLimit);
+            AddNameIfInvalid(names, "MerchantItemLimit", MerchantItemLimit);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Serialize Configurations to XML. The limits are written as they stand, valid or not.
         /// </summary>
         public string WriteConfigToXml()
         {
@@ -105,5 +124,26 @@
             }
         }
         #endregion
+
+        #region " Private Methods "
+        /// <summary>
+        /// Adds the name when the value is set but is not a usable limit. White space around the
+        /// digits is accepted; signs, decimal points and group separators are not.
+        /// </summary>
+        private static void AddNameIfInvalid(List<string> names, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int limit;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out limit))
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
